On the opacity stage, every timed action except the plain To(opacity) needs an absolute time. That means callers building a chain must add up the times themselves. The one relative form always advances by a hard-coded 0.23 seconds and accepts no easing. A discrete jump cannot be placed a given delay after the previous action. Callers should be able to chain opacity changes by duration instead. That covers jumps, eased and non-eased changes, and a per-stage default step length. Existing calls must keep their current timing, so that building a fade sequence does not require keeping a running total.

The stage records OpacityAction objects in call order, and GenerateStoryboard turns them into keyframes in that same order. Every public method that appends an action goes through either Set(opacity, time) or To(opacity, time, easing). Both take an absolute time in seconds, call CheckNewTime on it and then append. Only two methods work out a time themselves. Set(opacity) reuses the last recorded time unchanged. To(opacity) takes the last recorded time and adds 0.23.

That leaves a real gap for anyone writing a sequence such as "fade to half over 0.5 s, wait 0.4 s, jump to zero, then ease back to one over 0.8 s". The caller has to keep a running total and pass 0.5, 0.9 and 1.7 explicitly. The stage already knows the last time through GetLastTime, so the running total is duplicated bookkeeping on the caller's side, and it is easy to get wrong. The only relative shortcut has a step length fixed in code. It also has no easing variant, because the easing overloads all demand an absolute time.

I want relative counterparts that sit beside the absolute ones. SetAfter(opacity, delay) places a discrete jump delay seconds after the last recorded time. ToAfter comes in three forms that mirror the three timed To overloads: no easing, an EasingFunctions value with an EasingMode, and an EasingFunctionBase. Each one computes GetLastTime() plus the given duration and hands the result to the existing absolute method. That keeps CheckNewTime, the LinkMode choice and the append in one place. Because these are new names rather than new overloads of To and Set, none of them can compete in overload resolution with the existing signatures. A call like To(x, y, null) still binds exactly as it does now.

One alternative is to treat the second argument of To as relative when some flag is set. That would silently change the meaning of every existing call. The program already constructs an OpacityStage inside ScriptStage and hands it to OpacityStageExecutor. Callers of the Opacity property probably pass absolute times today, and those calls must keep producing the same keyframes. Separate names make relative timing explicit at the call site and leave the absolute API untouched.

The hard-coded 0.23 becomes a DefaultDuration property that starts at 0.23. To(opacity) then delegates to ToAfter(opacity, DefaultDuration). The old body computed 0.23 + GetLastTime() and called To(opacity, lastTime, null). The new path computes GetLastTime() + 0.23 and reaches the same To(opacity, time, null). The sum is identical, so existing chains keep their timing exactly. The comment on To(opacity) currently claims a fixed 0.23 is added. I reword it to say the default duration is added, and that it is 0.23 unless changed.

Durations and delays need a guard. GetLastTime plus a negative number yields a time before the last action. CheckNewTime probably rejects that, but I have not checked whether it does, and a NaN would pass through arithmetic unnoticed. A small private CheckDuration throws ArgumentOutOfRangeException for NaN or negative values. The DefaultDuration setter, SetAfter and the EasingFunctionBase form of ToAfter all use it. The other two ToAfter forms funnel into that last one, so they are covered too. Zero stays allowed, because Set(opacity) already records an action at the same time as the previous one, and CheckNewTime evidently tolerates equal times.

For example, say the last recorded action is at 1.0. Under the present lines, To(0.5) records a continuous action at 1.23. Under the new lines it still records 1.23. If the caller first sets DefaultDuration to 0.5, the same To(0.5) records 1.5. SetAfter(0, 0.4) from the same starting point records a discrete action at 1.4. Today that needs Set(0, 1.4) with the 1.4 worked out by hand. ToAfter(1, 0.8, EasingFunctions value, EasingMode.EaseOut) after that records a continuous eased action at 2.2.

On an empty stage, GetLastTime probably returns zero, since Set(opacity) and To(opacity) already call it without any emptiness check. ToAfter(1, 0.3) on a fresh stage would then land at 0.3. That is what To(1, 0.3) gives today, so the relative forms behave like the absolute ones at the start of a chain. GenerateStoryboard does not change at all. It still inserts the element's current opacity as the zero-time keyframe and skips NaN opacities. A NaN opacity passed to SetAfter or ToAfter therefore still records a time step without adding a keyframe. That matches how Set and To treat NaN.

The EasingFunctions form of ToAfter repeats the two lines the absolute version uses: it calls ToEasingFunction and then assigns EasingMode. I keep it separate rather than routing through the absolute EasingFunctions overload, because the time has to be computed from the duration first. Building the easing object before computing the time also matches the order of the existing overload. The easing object is created before CheckDuration runs, so a bad duration still throws, just after one throwaway allocation.

The header comment at the top of the file describes Set and To as the two ways to append. I extend it to mention that SetAfter and ToAfter take a delay or duration relative to the last recorded time. I also note that the plain To(opacity) uses the stage's default duration. The rest of that comment stays accurate: the actions are still read in list order, and every append still goes through CheckNewTime.

A test should pin down that To(opacity) with an untouched stage still advances by exactly 0.23. It should check that changing DefaultDuration changes that step, and that SetAfter produces a Discrete action while ToAfter produces a Continuous one at last time plus the argument. The easing forms should carry the given easing through, with the requested EasingMode. Negative or NaN durations, both for the property and for the method arguments, should throw ArgumentOutOfRangeException. A chain mixing absolute and relative calls should yield keyframes in call order with the expected key times.

Nothing outside this class needs to change. ScriptStage keeps exposing the same OpacityStage type, OpacityStageExecutor keeps casting to it, and every existing public member keeps its signature and behaviour. The new members are purely additive.

@@ -2,6 +2,8 @@
  * Records opacity actions in call order and turns them into a single keyframe animation of
  * UIElement.Opacity. Set adds a discrete jump and To adds a continuous change with optional
  * easing; both call CheckNewTime before appending and return the stage for chaining.
+ * SetAfter and ToAfter take a delay or duration relative to the last recorded time instead of
+ * an absolute time, and the plain To(opacity) steps forward by the stage's DefaultDuration.
  * GenerateStoryboard later reads the actions in list order.
  */
 using System;
@@ -17,6 +19,24 @@
 		public ICollection<OpacityAction> Actions
 		{
 			get { return this._actions; }
+		}
+
+		double _defaultDuration = 0.23;
+		// Length in seconds of the step that To(opacity) adds after the last recorded time.
+		public double DefaultDuration
+		{
+			get { return this._defaultDuration; }
+			set
+			{
+				CheckDuration(value, "value");
+				this._defaultDuration = value;
+			}
+		}
+
+		static void CheckDuration(double duration, string paramName)
+		{
+			if (double.IsNaN(duration) || duration < 0)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		public override Storyboard GenerateStoryboard(UIElement element)
@@ -73,16 +93,29 @@
 			return this;
 		}
 
+		public OpacityStage SetAfter(double opacity, double delay)
+		{
+			// Places the jump delay seconds after the last recorded time.
+			CheckDuration(delay, "delay");
+			double time = this.Actions.GetLastTime() + delay;
+			return this.Set(opacity, time);
+		}
+
 		public OpacityStage To(double opacity)
 		{
-			// Adds 0.23 to the last recorded time: after an action at 1.0, this one gets 1.23.
-			double lastTime = 0.23 + this.Actions.GetLastTime();
-			return this.To(opacity, lastTime, null);
+			// Adds DefaultDuration (0.23 unless changed) to the last recorded time: after an
+			// action at 1.0, this one gets 1.23 by default.
+			return this.ToAfter(opacity, this.DefaultDuration);
 		}
 
 		public OpacityStage To(double opacity, double time)
 		{
 			return this.To(opacity, time, null);
+		}
+
+		public OpacityStage ToAfter(double opacity, double duration)
+		{
+			return this.ToAfter(opacity, duration, null);
 		}
 		
 		public OpacityStage To(double opacity, double time, EasingFunctions easing, EasingMode easingMode)
@@ -91,6 +124,14 @@
 			easingFunc.EasingMode = easingMode;
 
 			return this.To(opacity, time, easingFunc);
+		}
+
+		public OpacityStage ToAfter(double opacity, double duration, EasingFunctions easing, EasingMode easingMode)
+		{
+			var easingFunc = easing.ToEasingFunction();
+			easingFunc.EasingMode = easingMode;
+
+			return this.ToAfter(opacity, duration, easingFunc);
 		}
 
 		public OpacityStage To(double opacity, double time, EasingFunctionBase easing)
@@ -106,5 +147,13 @@
 			this.Actions.Add(action);
 			return this;
 		}
+
+		public OpacityStage ToAfter(double opacity, double duration, EasingFunctionBase easing)
+		{
+			// Ends the change duration seconds after the last recorded time.
+			CheckDuration(duration, "duration");
+			double time = this.Actions.GetLastTime() + duration;
+			return this.To(opacity, time, easing);
+		}
 	}
 }
